The sync icon can lag behind the real state and eventually stops animating. When data is still unsynchronised 3 seconds after an attempt, the next look comes 13 seconds later, so a sync that finishes in between leaves the icon red. A sync that stays reported as in progress is never asked for again. After one full cycle the icon no longer pulses. While data is pending, check every 3 seconds, ask for a sync at least 15 seconds apart in either pending state, and pulse every time. Keep 13-second checks once synchronised.

The root of this is that _waitingToSync answers two questions at once. The polling loop reads it to choose between a 3 and a 13 second pause, and SetButtonStatus reads it to decide whether to call TryToSyncWithServer. Those are different concerns: how soon to look again depends on whether something is pending, while how soon to ask again depends on when the last request went out. Tying them together means that neither can be right without disturbing the other.

In the NotSynchronized case the flag simply flips on every pass. The first pass asks for a sync, paints the icon with _synchronizingColor and sets the flag, so the loop waits 3 seconds. If the status has not moved, the second pass paints _notSyncColor and clears the flag, which gives a 13 second wait. The clearing is there to space out requests, but it also blinds the indicator for those 13 seconds.

Take a request at second 0 and data that becomes synchronised at second 5, ignoring the time the buffer refresh takes. Today the icon turns to the not-synced colour at second 3 and the loop looks again at second 16, so it reports a problem for about eleven seconds after the problem is gone. With 3 second checks during the whole pending period, second 3 still shows the not-synced colour, and second 6 finds Synchronized and starts the green fade.

The Synchronizing case has the opposite fault. It asks once, sets the flag to true and then finds it true on every later pass. As long as the status stays Synchronizing, nothing in that branch clears it, so the manager is never asked again. If the work behind that status stalls, for instance because the connection drops, the icon keeps the in-progress colour and the component waits for a change it could have prompted itself.

The third symptom sits in the tween handling. Initialized is guarded by _initialized and so plays the tween forward once in the component's life. When data becomes synchronised, the style is set to Once and PlayReverse fades the icon out. In NGUI a tween with style Once disables itself when it reaches its end. On the next pending period the code only sets the style back to PingPong; it neither enables the tween nor plays it. The icon then probably sits still at the 0.5 alpha carried by the colour constants.

So I want each concern to have its own piece of state. The pause depends on _buttonActive, which already means that a pending state is on screen: both pending cases set it and the Synchronized case clears it. The request schedule becomes a point in time, the earliest moment at which the next request may go out. With those two in place _waitingToSync has no job left, and it goes away rather than lingering as a third half-truth.

A smaller repair would be to keep the flag and shorten 13 to 3. That does fix the late colour change, but it also makes the alternating branch ask for a sync every 6 seconds instead of every 16, and it does nothing for a stalled Synchronizing status. Counting passes instead of using a time would work for NotSynchronized, yet the count would drift with however long UpdateBuffer and the wait on PerformingPushAction take. A timestamp says what is meant.

I choose 15 seconds as the minimum spacing because it stays close to the present rhythm of 3 plus 13 and falls on a multiple of the 3 second check. With requests at second 0, the checks at 3, 6, 9 and 12 are too early and the one at about 15 is due. A value of 16 would in practice slip to the check at 18. Since the loop always waits out its pause in full, the real gap is slightly above 15 seconds, never a burst.

Both pending cases go through the same question of whether a request is due. For NotSynchronized the answer also picks the colour: _synchronizingColor on the pass that asks, _notSyncColor on the others, which keeps the current meaning of the two colours. For Synchronizing the colour is always _synchronizingColor. If the status moves from NotSynchronized at second 0 to Synchronizing at second 3, no second request goes out, just as today, because the earlier one is still recent.

Repeating the request while the status is Synchronizing is the part that needs the most care. The loop waits until PerformingPushAction is false before it refreshes the buffer and reads the status, so the repeat should normally not land on top of a running push. The existing branch also already calls TryToSyncWithServer in that very status. How the manager treats a repeated request still has to be checked, but the spacing limits it to one every 15 seconds or so.

For the pulse, the natural trigger is the moment the icon goes from inactive to active. If _buttonActive is false when a pending status arrives, the tween is configured and played forward again; if it is already true, the pulse is left to run. That makes _initialized unnecessary, and it avoids calling PlayForward on every 3 second check, which would push a tween that is on its way down back up again and make the pulse stutter.

Returning to Synchronized has to make the next request immediately due, since new data arriving later should not inherit a wait from the previous round. Today clearing the flag has that effect; setting the earliest request time back to 0 does the same, because Time.time is never below 0. The same value covers the very first pass. Time.time follows the time scale just as WaitForSeconds does, so if the game pauses by setting the scale to zero, checks and requests stop and resume together.

The cost is more frequent checks: a long unsynchronised period refreshes the buffer every 3 seconds rather than alternating between 3 and 13. The Synchronizing status already polls at that pace, so it is not a new load pattern, though whether UpdateBuffer is cheap enough for long offline stretches is worth checking. The idle pace of 13 seconds is untouched. The comments that describe the shared flag, the run-once setup and the resetting of both flags all become false and need new wording.

A test should drive the status by hand and count requests. Holding NotSynchronized for 14 seconds should give one request, and holding it past the check at about 15 should give two; the same must hold for Synchronizing, where the present code stays at one for good. A switch to Synchronized should show within one 3 second check. Finally, going pending, synchronised and pending again should leave the tween enabled with the PingPong style the second time, and should produce a request on the first pass of the new round.

@@ -2,8 +2,9 @@
  * Drives an on-screen sync indicator from the buffer manager's status. Start first waits for the
  * UI root and the FirebaseSyncBuffer object, and only then starts the polling loop, which
  * dereferences that manager. Each pass waits out any push, refreshes the buffer, recolours and
- * animates the icon, and may ask the manager to sync. The _waitingToSync flag, shared by the loop
- * and SetButtonStatus, selects a 3- or 13-second pause between passes.
+ * animates the icon, and may ask the manager to sync. Passes are 3 seconds apart while the icon
+ * shows a pending state and 13 seconds apart otherwise. Sync requests keep their own spacing of at
+ * least 15 seconds, which starts afresh once the data is synchronised.
  */
 using System.Collections;
 using LANRATIX.ACE.Core.PlatformSpecifics;
@@ -14,13 +15,17 @@
 	public class SyncButton : BaseComponent {
 		private TweenAlpha _tweenAlpha;
 		private UISprite _uiSprite;
-		private bool _waitingToSync;
-		private bool _initialized;
+		// Earliest Time.time at which the next sync request may go out; 0 means at once.
+		private float _nextAttemptTime;
+		// True while a pending (not synchronised or synchronising) state is on screen.
 		private bool _buttonActive;
 		private SyncBufferManager _fbSyncBufferManager;
 		private Color _notSyncColor = new Color(0.8509804f, 0.1416058f, 0.0352941f, 0.5f);
 		private Color _synchronizingColor = new Color(0.9150943f, 0.5964667f, 0.0302154f, 0.5f);
 		private Color _synchronizedColor = new Color(0.3889509f, 0.8490566f, 0.03604484f, 0.5f);
+		private const float PendingPollSeconds = 3f;
+		private const float IdlePollSeconds = 13f;
+		private const float AttemptSpacingSeconds = 15f;
 
 		protected IEnumerator Start() {
 			_uiSprite = GetComponentInChildren<UISprite>();
@@ -31,16 +36,15 @@
 		}
 
 		/// <summary>
-		/// First-time setup of the alpha tween as a 0 to 0.5 ping-pong pulse; the _initialized flag
-		/// makes it run once.
+		/// Starts the alpha tween as a 0 to 0.5 ping-pong pulse. Needed for every pending period,
+		/// because the tween disables itself at the end of the Once fade-out.
 		/// </summary>
-		private void Initialized() {
+		private void StartPulse() {
 			_tweenAlpha.from = 0f;
 			_tweenAlpha.to = 0.5f;
 			_tweenAlpha.style = UITweener.Style.PingPong;
 			_tweenAlpha.enabled = true;
 			_tweenAlpha.PlayForward();
-			_initialized = true;
 		}
 
 		private void SetIconColor(Color color)
@@ -53,7 +57,7 @@
 				yield return new WaitWhile(() => _fbSyncBufferManager.PerformingPushAction);
 				yield return StartCoroutine(_fbSyncBufferManager.UpdateBuffer());
 				SetButtonStatus(_fbSyncBufferManager.SynchronizationStatus);
-				yield return new WaitForSeconds(_waitingToSync ? 3 : 13);	
+				yield return new WaitForSeconds(_buttonActive ? PendingPollSeconds : IdlePollSeconds);
 			}
 		}
 
@@ -62,54 +66,59 @@
 			switch (syncStatus)
 			{
 				case SyncBufferManager.SyncStatus.NotSynchronized:
-					_buttonActive = true;
-					if (!_initialized)
-					{
-						Initialized();
-					}
-					_tweenAlpha.style = UITweener.Style.PingPong;
-					SetIconColor(_notSyncColor);
-					if (!_waitingToSync)
-					{
-						_fbSyncBufferManager.TryToSyncWithServer();
-						SetIconColor(_synchronizingColor);
-					}
-					// Alternates retries. On the first pass a sync is triggered and the flag is
-					// set, so the next poll comes after 3 s. If the status is still unsynchronised
-					// then, only the not-synced colour shows and the flag clears, so the wait is
-					// 13 s before the next attempt.
-					_waitingToSync = !_waitingToSync;
+					// The pass that sends a request shows the synchronising colour; the passes
+					// between requests show the not-synced one.
+					ShowPending(RequestSyncIfDue() ? _synchronizingColor : _notSyncColor);
 					break;
 
 				case SyncBufferManager.SyncStatus.Synchronized:
 					// Reacts only after a non-synced state was shown: it fades the pulse back out
-					// once and resets both flags.
+					// once, marks the icon idle and lets the next request go out at once.
 					if (_buttonActive)
 					{
 						SetIconColor(_synchronizedColor);
 						_tweenAlpha.style = UITweener.Style.Once;
 						_tweenAlpha.PlayReverse();
-						_waitingToSync = false;
+						_nextAttemptTime = 0f;
 						_buttonActive = false;
 					}
 					break;
 
 				case SyncBufferManager.SyncStatus.Synchronizing:
-					_buttonActive = true;
-					if (!_initialized)
-					{
-						Initialized();
-					}
-					if (!_waitingToSync)
-					{
-						_fbSyncBufferManager.TryToSyncWithServer();
-						_waitingToSync = true;
-						SetIconColor(_synchronizingColor);
-					}
-					_tweenAlpha.style = UITweener.Style.PingPong;
-					SetIconColor(_synchronizingColor);
+					// Asks again when due, so that a stalled sync is not waited on forever.
+					RequestSyncIfDue();
+					ShowPending(_synchronizingColor);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows a pending state in the given colour. The pulse is started only when the icon was
+		/// idle, so repeated passes do not disturb a running one.
+		/// </summary>
+		private void ShowPending(Color color)
+		{
+			if (!_buttonActive)
+			{
+				_buttonActive = true;
+				StartPulse();
+			}
+			SetIconColor(color);
+		}
+
+		/// <summary>
+		/// Asks the manager to sync unless the last request is less than AttemptSpacingSeconds old.
+		/// Returns whether a request was made.
+		/// </summary>
+		private bool RequestSyncIfDue()
+		{
+			if (Time.time < _nextAttemptTime)
+			{
+				return false;
+			}
+			_fbSyncBufferManager.TryToSyncWithServer();
+			_nextAttemptTime = Time.time + AttemptSpacingSeconds;
+			return true;
 		}
 
 		protected override void OnDestroy() {
